In the HTTP headers dialog, header names are suggested while typing, but the value cell offers no help, even for Accept and Content-Type, where a mistyped media type easily breaks a request. Suggest common media types for those two headers, while still accepting any text.

HeadersTable_EditingControlShowing treats column 0 as the only place worth suggesting anything. There it turns on SuggestAppend and fills the custom source; every other text cell gets AutoCompleteMode.None. So a row named Content-Type gets no help in its value cell, although the usual answers form a short, well-known list. Accept is in the same position. Other headers, such as Authorization or Host, hold values that no fixed list can guess, so I leave them without suggestions.

The catch is the shared editing TextBox. The name branch fills its source only when it is null or empty, which is safe while names are the only thing ever put there. Once a value cell loads media types into the same box, that check would leave them in place, and the next name cell would suggest application/json as a header name. I therefore have the name branch assign GetAllAvailableKeys() on every edit. Rebuilding a small string collection when a cell opens costs next to nothing, and it is simpler than tracking which list the box currently holds.

For values I use Suggest rather than SuggestAppend: an appended ending could be committed when the user only meant to keep what was typed, and media types share long prefixes. The list is an offer, and free text stays valid. Header names are case-insensitive, so I compare the row's name in lower case. A row whose name is still empty yields null or an empty string, matches neither header and keeps suggestions off.

With the name Content-Type, typing "app" in the value cell offers nothing today; afterwards it lists application/json and the other application types. With content-type in lower case the result is the same, while Host still gets None. A test should open a Content-Type value, then a name cell, then a Host value, and check that the source holds names again in the second step and that the mode is None in the third.

@@ -136,24 +136,31 @@
 
     private void HeadersTable_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
-        // The grid can reuse one editing TextBox across cells. The name column (index 0) turns
-        // suggestions on and fills their source only while it is empty. Other columns switch
-        // suggestions off so they don't carry over.
+        // The grid can reuse one editing TextBox across cells, so each cell with suggestions sets
+        // its own source: header names in the name column (index 0), media types in the value of a
+        // header that takes one. Other cells switch suggestions off so they don't carry over.
         if (_headersTable.CurrentCell.ColumnIndex == 0)
         {
             if (e.Control is TextBox textBox)
             {
                 textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                if (textBox.AutoCompleteCustomSource == null || textBox.AutoCompleteCustomSource.Count == 0)
-                {
-                    textBox.AutoCompleteCustomSource = GetAllAvailableKeys();
-                    textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                }
+                textBox.AutoCompleteCustomSource = GetAllAvailableKeys();
+                textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             }
         }
         else if (e.Control is TextBox textBox2)
         {
-            textBox2.AutoCompleteMode = AutoCompleteMode.None;
+            string headerName = _headersTable.CurrentRow.Cells[0].Value as string;
+            if (headerName?.ToLowerInvariant() is "accept" or "content-type")
+            {
+                textBox2.AutoCompleteMode = AutoCompleteMode.Suggest;
+                textBox2.AutoCompleteCustomSource = GetMediaTypes();
+                textBox2.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+            else
+            {
+                textBox2.AutoCompleteMode = AutoCompleteMode.None;
+            }
         }
     }
 
@@ -183,6 +190,14 @@
         AutoCompleteStringCollection autoCompleteStringCollection = new AutoCompleteStringCollection();
         autoCompleteStringCollection.AddRange(AllAvailableKeys);
         return autoCompleteStringCollection;
+    }
+
+    private AutoCompleteStringCollection GetMediaTypes()
+    {
+        return new AutoCompleteStringCollection
+        {
+            "application/json", "application/xml", "application/x-www-form-urlencoded", "text/csv", "text/plain", "text/xml"
+        };
     }
 
     protected override void Dispose(bool disposing)
